The filter combo box can only be ticked one entry at a time. With a long list, such as the fonts of a document, choosing everything or starting over takes a click per entry. Let a user of the control name one entry of the list through an AllKey property: clicking it ticks or clears all the others, and it shows ticked exactly when they all are. It must not appear in SelectedItems after a click. Boxes that do not set AllKey behave as before.

Today a click only ever changes one entry. OnClick finds the clicked item, then rebuilds SelectedItems from the list: the clicked entry goes by the state of its check box, every other entry by IsSelected, which just looks its key up in the dictionary. Nothing gives an entry a meaning beyond its own key. A caller who puts an entry called All into the list gets a box that ticks itself and nothing else, and whose key lands in SelectedItems beside the real values.

I want the list to keep its shape, a set of key and value pairs, and let the caller say which key stands for the whole. A string property, AllKey, does that from markup and defaults to null, so existing boxes are unaffected. Having the control insert an entry of its own is the other route, but the entries probably come from a bound source in most places, where Items cannot be added to directly, and the caption would then need its own setting for each language.

The special entry should not be stored in SelectedItems. These are filters, and a consumer that compares font names with the keys would probably take the extra key for a font. So its tick has to be derived: IsSelected answers for it by asking whether every other entry is selected. That keeps a single rule for both container preparation and the refresh after a selection change, as long as ShowSelected sets the boxes through IsSelected, which I should confirm. It also means that unticking one font makes the special entry count as unticked with no separate bookkeeping.

Take a list with the keys All, Arial and Courier, AllKey set to All, and only Arial ticked. Clicking All under the present lines gives a dictionary with All and Arial, and Courier stays out. Under the new lines the clicked entry is the special one and its box is now checked, so both other entries pass and All is left out: the result is Arial and Courier. Clicking All again gives an empty dictionary. With both fonts ticked, a click on Courier leaves Arial alone, and IsSelected then returns false for All.

One edge needs care. If the special entry is the only one in the list, a plain test over the others would be true for an empty set and show it ticked with nothing selected, so I require at least one other entry. When AllKey is null, the check for the special entry is false for every item, and both the lookup and the click filter reduce to what they do now. AllKey may also be set after the boxes exist, so its change should trigger the same refresh as a new selection.

A test should pin down the two All clicks above, the single click that breaks a full selection, and the one that completes it, checking both the dictionary and the state of the All box. It should also check that the same list without AllKey still puts the key All into SelectedItems when that entry is ticked, and that a list holding only the special entry never reports it as selected.

@@ -8,7 +8,9 @@
     /// <summary>
     /// The combo box of the filter rows (results filter, find/replace and tag search font
     /// filters). Its entries are the key and value pairs of a dictionary, each shown as a check
-    /// box; SelectedItems holds the ticked ones, a new dictionary at each tick.
+    /// box; SelectedItems holds the ticked ones, a new dictionary at each tick. The entry whose key
+    /// is AllKey, if that is set, ticks or clears all the others and is itself left out of
+    /// SelectedItems.
     /// </summary>
     public class MultiSelectComboBox : ComboBox
     {
@@ -19,6 +21,16 @@
         {
             get => (Dictionary<string, object>)GetValue(SelectedItemsProperty);
             set => SetValue(SelectedItemsProperty, value);
+        }
+
+        public static readonly DependencyProperty AllKeyProperty = DependencyProperty.Register("AllKey", typeof(string),
+            typeof(MultiSelectComboBox), new FrameworkPropertyMetadata(null, (d, e) => ((MultiSelectComboBox)d).ShowSelected()));
+
+        /// <summary>The key of the entry that stands for all the others; null if there is none.</summary>
+        public string AllKey
+        {
+            get => (string)GetValue(AllKeyProperty);
+            set => SetValue(AllKeyProperty, value);
         }
 
         protected override DependencyObject GetContainerForItemOverride() => new CheckBox();
@@ -34,14 +46,26 @@
             box.Click += OnClick;
         }
 
-        bool IsSelected(object item) => SelectedItems != null && SelectedItems.ContainsKey(((KeyValuePair<string, object>)item).Key);
+        bool IsAll(object item) => AllKey != null && ((KeyValuePair<string, object>)item).Key == AllKey;
 
-        // The entries of the list ticked before, with the clicked one as it now is; keys no entry of
+        // The AllKey entry counts as ticked when there are other entries and all of them are ticked.
+        bool IsSelected(object item)
+        {
+            if (!IsAll(item))
+                return SelectedItems != null && SelectedItems.ContainsKey(((KeyValuePair<string, object>)item).Key);
+            List<object> others = Items.Cast<object>().Where(i => !IsAll(i)).ToList();
+            return others.Count > 0 && others.All(i => IsSelected(i));
+        }
+
+        // The entries of the list ticked before, with the clicked one as it now is, or all of them as
+        // the AllKey entry now is if that was clicked; the AllKey entry itself and keys no entry of
         // the list has are left out.
         void OnClick(object sender, RoutedEventArgs e)
         {
             object clicked = ItemContainerGenerator.ItemFromContainer((CheckBox)sender);
-            SelectedItems = Items.Cast<KeyValuePair<string, object>>().Where(i => Equals(i, clicked) ? ((CheckBox)sender).IsChecked == true : IsSelected(i))
+            bool ticked = ((CheckBox)sender).IsChecked == true;
+            bool all = IsAll(clicked);
+            SelectedItems = Items.Cast<KeyValuePair<string, object>>().Where(i => !IsAll(i) && (all || Equals(i, clicked) ? ticked : IsSelected(i)))
                 .ToDictionary(i => i.Key, i => i.Value);
         }
 
